A validation method named in one of these attributes receives only the value, so a method shared by several properties cannot tell which one it is checking, or word its error accordingly. The failure has the same gap: it carries a message but no member name, so code that reads the results cannot attach the error to a property. A validation method should be able to take the ValidationContext as an optional second parameter, and failures from both attributes should name the validated member when it is known. Methods that take only the value, and all message texts, must stay as they are.

ExecuteMethod looks up a public method by name on the ObjectInstance and invokes it with an array holding one element, the value. The ValidationContext is in hand at that point, and it knows the member name and the display name, but none of that reaches the method. Both IsValid overrides then build their failure from a message alone, so the resulting ValidationResult has an empty MemberNames. The identity of the property is therefore lost twice, once on the way into the method and once on the way out.

This matters most for the variant that returns an error string. Its whole point is that the method words the message, and a sensible message often includes the property's name. Today the author either writes one method per property or settles for a vague text. On the result side, a consumer that receives several failures for one object can only guess which property each belongs to, unless it ran the properties one at a time and kept track itself.

I treat the two as a single piece of work, because the same context answers both. The method gets an optional second parameter of type ValidationContext, and the result gets the context's MemberName. Passing the whole context rather than just a string follows the convention of the framework's own CustomValidationAttribute, and it gives the method the display name and the services without a further signature later on.

The alternative the code suggests is another attribute class for methods that want the context. That would double the two variants into four for a difference that the method's own signature already expresses. Another option is a flag on the existing attributes, but then the flag and the signature could disagree. Reading the parameters of the method that was found keeps one source of truth and leaves the constructors untouched.

The rule for choosing arguments has to be narrow. I pass the context only when the method has exactly two parameters and the second is typed ValidationContext. Everything else gets the value alone, exactly as now. A method with a single parameter typed ValidationContext still receives the value, since that is what it is handed today. A method with two unrelated parameters still gets an array of one and still fails inside Invoke with a TargetParameterCountException. No signature that works today changes meaning, because a two-parameter method cannot be invoked successfully with one argument, even if the second parameter has a default.

The lookup itself stays as it is, by name only. If a class offers both a one-parameter and a two-parameter method under the same name, GetMethod throws AmbiguousMatchException, as it does for any overloaded name now. I could pick a preferred overload, but that would be a separate decision about precedence, and an author can simply extend the one method. The null behaviour also has to survive: with no such method, the conditional call yields null, which is a success for string and a failed unboxing for bool. Because the argument array is built inside the conditional Invoke, the parameters are never inspected when the method is null.

Take a property Quantity with the value 42, an ErrorMessage of "{0} is invalid" and a predicate that returns false. At present the result says "42 is invalid" and its MemberNames is empty. With the change it still says "42 is invalid", because the value's text remains the argument to FormatErrorMessage, and MemberNames holds "Quantity". For the error-string variant, take a method that accepts the value and the context and returns the member name followed by " must be positive". For -3 on Quantity, the present code throws the parameter count exception before the method body runs. Afterwards the method runs and the failure reads "Quantity must be positive", again attached to Quantity.

MemberName can be null, for instance when someone builds a context by hand and validates a bare value. In that case I keep the message-only result, so MemberNames stays empty rather than containing a null entry. Both variants need this same decision, so it belongs in the shared base class next to ExecuteMethod.

The populated MemberNames is the one difference existing consumers can notice without altering their models. Code that groups results by member will now see these failures under their property instead of under no member. That is the intent, but any screen that displays errors without a member separately probably deserves a look. What ProtectCustomValidation returns when the call throws is its own business, and I still have to check whether it names a member in that case; I leave that path alone here.

Tests should pin down a one-parameter method with both attributes, checking that the message is unchanged and the member name is present. They should cover a two-parameter method that receives the same context the attribute was given, and a context without a MemberName giving an empty list. A passing predicate and a whitespace-only error string should both still give ValidationResult.Success. A two-parameter method whose second parameter is some other type should be shown to be no more accepted than it is now.

@@ -1,8 +1,10 @@
 /*
  * Validation attributes that delegate the check to a public method whose name is given in the
- * attribute, found by reflection on the validated object and called with the value. One variant
- * expects a bool method and formats the attribute's error message on false. The other expects a
- * method returning an error string, where null or whitespace means valid. Both wrap the call in
+ * attribute, found by reflection on the validated object and called with the value, and also with
+ * the ValidationContext if the method takes one as its second parameter. One variant expects a
+ * bool method and formats the attribute's error message on false. The other expects a method
+ * returning an error string, where null or whitespace means valid. A failure carries the name of
+ * the validated member when the context supplies it. Both wrap the call in
  * ValidationExtensions.ProtectCustomValidation.
  */
 using System;
@@ -12,6 +14,12 @@
 
 namespace PrilaDex.Company.ApplicationLayer.Validation
 {
+    /// <summary>
+    /// Base for attributes that validate through a named public method of the validated object.
+    /// The method takes either the value alone, or the value followed by a
+    /// <see cref="ValidationContext"/>. The second form lets one method serve several properties
+    /// and still know which of them is being validated.
+    /// </summary>
     public abstract class ValidationMethodAttribute : ValidationAttribute
     {
         private readonly string _methodName;
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// Makes validation use the overload that supplies a ValidationContext, because the method
-        /// is looked up on its ObjectInstance.
+        /// is looked up on its ObjectInstance and a failure is reported for its MemberName.
         /// </summary>
         public override bool RequiresValidationContext => true;
 
@@ -34,12 +42,36 @@
 
         protected T ExecuteMethod<T>(object value, ValidationContext validationContext)
         {
+            var instance = validationContext.ObjectInstance;
+            var method = instance?.GetType().GetMethod(_methodName);
+
             // When ObjectInstance is null or no such method exists, the null result is cast to T.
             // For string that gives null, which counts as success. For bool, unboxing null throws
             // NullReferenceException inside the protected call.
-            return (T)validationContext.ObjectInstance?.GetType()
-                                       .GetMethod(_methodName)
-                                       ?.Invoke(validationContext.ObjectInstance, new object[] { value });
+            return (T)method?.Invoke(instance, CreateArguments(method, value, validationContext));
+        }
+
+        /// <summary>
+        /// Creates a failed result that names the validated member, so that the error can be
+        /// attached to its property.
+        /// </summary>
+        protected static ValidationResult CreateFailure(string errorMessage, ValidationContext validationContext)
+        {
+            var memberName = validationContext.MemberName;
+
+            // A context made for a bare value may have no member name.
+            return memberName == null
+                ? new ValidationResult(errorMessage)
+                : new ValidationResult(errorMessage, new[] { memberName });
+        }
+
+        private static object[] CreateArguments(MethodInfo method, object value, ValidationContext validationContext)
+        {
+            var parameters = method.GetParameters();
+            var takesContext = parameters.Length == 2 && parameters[1].ParameterType == typeof(ValidationContext);
+
+            // Any other method gets the value alone, so an unsupported signature fails in Invoke.
+            return takesContext ? new object[] { value, validationContext } : new object[] { value };
         }
     }
 
@@ -60,7 +92,7 @@
 
                     // The value's text is the argument to FormatErrorMessage. For example, an
                     // ErrorMessage of "{0} is invalid" with value 42 gives "42 is invalid".
-                    return isSuccess ? ValidationResult.Success : new ValidationResult(this.FormatErrorMessage((value)?.ToString()));
+                    return isSuccess ? ValidationResult.Success : CreateFailure(this.FormatErrorMessage((value)?.ToString()), validationContext);
                 }
             );
         }
@@ -81,7 +113,7 @@
                 {
                     var errorMessage = ExecuteMethod<string>(value, validationContext);
                     // A whitespace-only message counts as success.
-                    return string.IsNullOrWhiteSpace(errorMessage) == false ? new ValidationResult(errorMessage) : ValidationResult.Success;
+                    return string.IsNullOrWhiteSpace(errorMessage) == false ? CreateFailure(errorMessage, validationContext) : ValidationResult.Success;
                 }
             );
         }
